Template 13 puts its titles on the second line of the file, but that layout is only checked for CSV and tab-separated files. Nothing shows that xls and xlsx files are read past the 持仓明细 or 资金明细 first row, that the formula balance works on numeric cells, or that a missing 冻结 column still gives no rows in Excel. Imports read all four formats, so Excel files need the same coverage.

The custom-template test builds template 13 from template 1, with FileRow 2 and the balance title 现金+存款-冻结. It then checks positions and cash from text files only. The last checks in the try block are the two nofrozen files, one .csv and one .txt, each expected to give an empty list. The file header describes the second test only as altering templates and registering a controller. It says nothing about which formats template 13 is read from. So the Excel path under a non-default title row is untested. That path probably locates the title row differently from the text readers. It also hands back numeric cells rather than strings, so 100, 50.5 and 30 reach the formula as numbers instead of parsed text.

I want the same expectations the text files already have, asserted for Excel. The xls/xlsx split already appears in the first test, where cash is read from both. I loop over the two extensions and, for each, write three workbooks. The first is a positions file whose first row is the single cell 持仓明细, with titles on row 2 and a blank 证券名称 cell. The second is a cash file with 资金明细 above 业务日期, 现金, 存款 and 冻结. The third is a cash file without 冻结. TestHost.Excel takes each object array as one row, which is probably what lets a one-cell first row stand in for the heading line. I keep the extension in the file names so the xls and xlsx files do not overwrite each other. I put them in the same 现货 folder the other files in this test use.

The expectations mirror the text cases. Positions must come back as 20240302/IF2403/2, so the blank cell must not shift 证券代码 or 当前数量. The business date is written as the number 20240302. The first test already expects a numeric Excel date to come back as "20240302", so I use the same form here. Cash must give exactly one row with balance 120.5, from 100 + 50.5 − 30. The file without 冻结 must give an empty list, as the two nofrozen text files do. If the reader takes row 1 as titles, it finds no known title in 资金明细. It should then give an empty list, and Single makes the balance check fail loudly instead of passing on a wrong row.

For the blank cell I pass an empty string rather than null. I am not sure the helper accepts null. The point is a cell with no text, and an empty string gives that either way.

No existing check changes. The new assertions sit after the text-file nofrozen cases, inside the try, so the finally still re-registers the test host. I also extend the header comment so it says template 13 is read from CSV, tab-separated, xls and xlsx files. Otherwise the header would still suggest only the first test covers Excel.

@@ -3,7 +3,8 @@
  * checks the rows it returns for each template. The first test uses the templates that
  * TestHost.Register sets up, in CSV, tab-separated, xls and xlsx form. The second test copies
  * templates 1 and 2 out of ServerData.xml, alters them into templates 11, 12 and 13, saves the
- * result as a new data file and registers a controller over it before reading. Files sit under an
+ * result as a new data file and registers a controller over it before reading; template 13, with
+ * its titles on line 2, is read from CSV, tab-separated, xls and xlsx files. Files sit under an
  * asset folder named with fund and asset numbers, with a 现货 or 期货 subfolder, and the expected ids
  * and account types match those names. Because the second test replaces the registered controller,
  * it restores the test host's registration in finally.
@@ -188,6 +189,21 @@
                 // 冻结 is missing: the balance can't be computed and the file gives no rows.
                 Assert.Empty(HistoryTemplateStatic.GetFundDataList(TestHost.Text(Path.Combine(spot, "nofrozen.csv"), "资金明细", "业务日期,现金,存款", "20240302,100,50"), 13, 1, 101));
                 Assert.Empty(HistoryTemplateStatic.GetFundDataList(TestHost.Text(Path.Combine(spot, "nofrozen.txt"), "资金明细", "业务日期\t现金\t存款", "20240302\t100\t50"), 13, 1, 101));
+
+                // Template 13 in Excel: the 持仓明细 and 资金明细 rows above the titles are read past in
+                // both xls and xlsx, a blank 证券名称 cell shifts nothing, the numeric cells still give
+                // 100 + 50.5 − 30 = 120.5, and a missing 冻结 still gives no rows.
+                foreach (var ext in new[] { ".xls", ".xlsx" })
+                {
+                    var excelPositions = HistoryTemplateStatic.GetPositionDataList(TestHost.Excel(Path.Combine(spot, "later-positions" + ext), new object[] { "持仓明细" },
+                        new object[] { "业务日期", "证券名称", "证券代码", "当前数量", "市场名称" }, new object[] { 20240302, "", "IF2403", 2, "中金所" }), 13);
+                    Assert.Equal("20240302/IF2403/2", excelPositions.Select(x => x.BusinessDate + "/" + x.RepordCode + "/" + x.CurrentAmount).Single());
+                    var excelCash = TestHost.Excel(Path.Combine(spot, "later" + ext), new object[] { "资金明细" },
+                        new object[] { "业务日期", "现金", "存款", "冻结" }, new object[] { 20240302, 100, 50.5, 30 });
+                    Assert.Equal("120.5", HistoryTemplateStatic.GetFundDataList(excelCash, 13, 1, 101).Single().CurrentBalance);
+                    Assert.Empty(HistoryTemplateStatic.GetFundDataList(TestHost.Excel(Path.Combine(spot, "nofrozen" + ext), new object[] { "资金明细" },
+                        new object[] { "业务日期", "现金", "存款" }, new object[] { 20240302, 100, 50 }), 13, 1, 101));
+                }
             }
             finally
             {
